Court systems only have long display names, such as "АПК РФ (арбитражный суд)". These are too wide for compact places like table columns and short result lines. A short form that gives just the code's abbreviation is wanted. The full names must stay exactly as they are.

Today `CourtSystem` maps each value to one long Russian label. Three of the labels add a description in parentheses after the code's abbreviation, for example "ГПК РФ (суд общей юрисдикции)". `Koap` is just "КоАП РФ", and anything else falls to "Иное". No other method gives only the abbreviation. A caller that wants "ГПК РФ" alone would have to cut the string at the parenthesis, or keep its own copy of the abbreviations. Both ways are fragile.

I am adding a separate `CourtSystemShort` method with its own switch over the same values: "ГПК РФ", "АПК РФ", "КАС РФ", "КоАП РФ", and "Иное" for the rest. The full `CourtSystem` then builds its three descriptive labels from the short form plus the existing parenthesised text, and returns the short form for `Koap`. This keeps each abbreviation in one place, so the two forms cannot drift apart. I keep the `_ => "Иное"` arm in the full method as a literal rather than routing it through the short method. That keeps the fallback visible where it is used. It is also equal either way. Changing `CourtSystem`'s signature or adding a flag parameter would break the view model's existing calls, so a second method is the least disruptive shape.

The full names must come out exactly as before, because the court system pickers in the view model are built from them. `Gpk` still gives "ГПК РФ (суд общей юрисдикции)". `Apk` still gives "АПК РФ (арбитражный суд)". `Kas` still gives "КАС РФ (административное судопроизводство)". `Koap` still gives "КоАП РФ", and `Other` still gives "Иное". For the new method, `Gpk` gives "ГПК РФ" and `Other` gives "Иное". A test should check every enum value in both methods. It should also check that each full name begins with the matching short name. The class summary now mentions that both full and abbreviated forms exist.

Inside the switch arms, the enum still has to be written as `Distribution.CourtSystem`, because the method named `CourtSystem` hides the type name. I follow that same pattern in the new method.

@@ -2,15 +2,16 @@
 
 /// <summary>
 /// Russian names of the distribution enums, as the results and the screen show them.
+/// Court systems also have an abbreviated form for compact places such as table columns.
 /// </summary>
 public static class DistributionDisplayNames
 {
     public static string CourtSystem(CourtSystem system) => system switch
     {
-        Distribution.CourtSystem.Gpk => "ГПК РФ (суд общей юрисдикции)",
-        Distribution.CourtSystem.Apk => "АПК РФ (арбитражный суд)",
-        Distribution.CourtSystem.Kas => "КАС РФ (административное судопроизводство)",
-        Distribution.CourtSystem.Koap => "КоАП РФ",
+        Distribution.CourtSystem.Gpk => $"{CourtSystemShort(system)} (суд общей юрисдикции)",
+        Distribution.CourtSystem.Apk => $"{CourtSystemShort(system)} (арбитражный суд)",
+        Distribution.CourtSystem.Kas => $"{CourtSystemShort(system)} (административное судопроизводство)",
+        Distribution.CourtSystem.Koap => CourtSystemShort(system),
         _ => "Иное"
     };
 
@@ -90,4 +91,16 @@
         Distribution.AdjustmentType.Installment => "Рассрочка госпошлины",
         _ => "Взыскание госпошлины в бюджет"
     };
+
+    /// <summary>
+    /// Abbreviated name of the procedural code, without the court description.
+    /// </summary>
+    public static string CourtSystemShort(CourtSystem system) => system switch
+    {
+        Distribution.CourtSystem.Gpk => "ГПК РФ",
+        Distribution.CourtSystem.Apk => "АПК РФ",
+        Distribution.CourtSystem.Kas => "КАС РФ",
+        Distribution.CourtSystem.Koap => "КоАП РФ",
+        _ => "Иное"
+    };
 }
